The layer definitions dialog can only edit one layer at a time. To give twenty layers the same setting, the user has to select each tree node and repeat the same entry in the property grid, which is slow and easy to get wrong.

Let users tick several layers in the tree and edit their definitions together in the grid. Ticking or unticking a group should do the same to everything beneath it. While anything is ticked, the grid should show the ticked definitions, whichever node is selected. With nothing ticked, the dialog should work as it does today.

The grid is driven by one event. When a tree node is selected, the AfterSelect delegate takes the Tag of e.Node, casts it to TreeNode<LayerDefinition>, and assigns that node's Data to propertyGrid.SelectedObject. That is strictly one node, one definition. A WinForms TreeView has a single SelectedNode, so nothing the user does in the tree can bring a second definition into the grid.

The grid itself is not the limit. PropertyGrid also has SelectedObjects, which takes an array, shows the properties the objects have in common, leaves a value blank where the objects differ, and writes an entered value to all of them. Since the dialog edits definitions in place, no extra step is needed to carry a shared value back. What is missing is only a way for the user to name more than one node.

I see two ways to do that. One is to imitate Ctrl+click and Shift+click selection on the TreeView, which means tracking a set of nodes by hand, painting highlights, and competing with the control's own selection. The other is the built-in CheckBoxes property. Check boxes need no painting, work with the space bar as well as the mouse, and need no new caption, so there is no new resource string to translate. I take the check boxes.

The rule has to be easy to predict. If any node is ticked, the grid shows exactly the ticked definitions; if none is, it shows the selected node as it does now. I consider mixing the selected node into the ticked set, but then merely clicking a layer to look at it would put it in line for the next value typed. The price of my rule is that clicking an unticked layer does not change the grid while other boxes are ticked, but the visible ticks explain why.

Groups matter most here, because a group is the natural unit for a bulk change. Ticking one therefore ticks everything beneath it, and unticking it clears everything beneath it. The group's own definition is included too, since its box is ticked like any other. Unticking a single child afterwards leaves the group ticked, so a user can take a group and drop one exception. Someone who wants the layers without the group ticks them individually.

Setting TreeNode.Checked from code raises AfterCheck again for every child. Those nested events carry TreeViewAction.Unknown, while a user's click or key press carries ByMouse or ByKeyboard. Returning early on Unknown means the recursion into the children is done once by checkNodes, and the grid is refilled once at the end instead of once per descendant.

Both events should go through one method, so that the rule lives in one place. showDefinitions gathers the ticked definitions, falls back to the selected node if there are none, and assigns the list to SelectedObjects. An array of one behaves like SelectedObject, and an empty array clears the grid just as null does. SelectedObjects rejects null elements, though, so a node without a definition has to be skipped. Storing node.Data directly in Tag makes that a plain null test and removes the cast; the tree view is a private field and the delegate is the code that reads Tag, so I only have to bring the comment about Tag into line.

Take a group Roads holding Streets and Highways. Today, clicking Streets gives the grid the Streets definition alone, and clicking Roads gives it only the group's own definition. With the new behaviour those two clicks give the same results as long as no box is ticked. Ticking Roads ticks all three and hands the grid three definitions; a value typed there reaches all of them. Unticking Streets then leaves two, Roads and Highways, and selecting Streets at that point still shows those two. Unticking Roads clears Highways as well, and the grid falls back to Streets, the selected node.

The caller is not affected: LayerDefinitionCollectionEditor builds the form from a collection and reads LayerDefinitions back, and neither the constructor signature nor that property changes. One thing still has to be checked. If a property of LayerDefinition has its own type editor, that editor receives an array as its context instance when several objects are in the grid, and code that casts it to a single definition would probably fail. It can only arise with two or more ticked nodes, so single editing is safe either way.

A test should pin down four things: with no ticks the grid holds just the selected definition; a ticked group yields itself and all nested nodes at any depth; clearing the last tick returns to the selected node; and a ticked node with a null definition is left out without an exception. Since the group handling ignores Unknown actions, a test has to raise a real key press or click, as assigning Checked from test code would not trigger it. A quick double click on a box is also worth trying by hand, because the native control can handle that differently from two single clicks.

@@ -1,7 +1,8 @@
 /*
  * Shows a map resource's layer definitions in a modal dialog. A tree on the left mirrors the
  * collection's nested nodes, and selecting a tree node puts that node's definition into the
- * property grid on the right, which edits the object in place. The constructor builds every
+ * property grid on the right, which edits the object in place. Ticking nodes puts all the ticked
+ * definitions into the grid instead, to be edited together. The constructor builds every
  * control, fills the tree recursively through addNodes and then expands it. OK and Cancel only set
  * DialogResult, and the form keeps no copy of the definitions.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The layer definitions dialog: the layers of a map resource item in a tree (groups as folders) and the
-    /// selected layer's definition in a property grid.
+    /// selected layer's definition, or those of all ticked layers together, in a property grid.
     /// </summary>
     internal class LayerDefinitionCollectionEditorForm : Form
     {
@@ -36,13 +37,21 @@
             treeView.SetBounds(8, 8, 220, 326);
             treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             treeView.HideSelection = false;
-            // The delegate reads the propertyGrid field when it runs, not when it is attached, so
-            // it fills the grid created below. A node whose Tag is not a TreeNode<LayerDefinition>
-            // clears the grid.
+            treeView.CheckBoxes = true;
+            // The delegates read the propertyGrid field when they run, not when they are attached,
+            // so they fill the grid created below.
             treeView.AfterSelect += delegate(object sender, TreeViewEventArgs e)
             {
-                TreeNode<LayerDefinition> node = e.Node.Tag as TreeNode<LayerDefinition>;
-                propertyGrid.SelectedObject = node == null ? null : node.Data;
+                showDefinitions();
+            };
+            treeView.AfterCheck += delegate(object sender, TreeViewEventArgs e)
+            {
+                // Unknown means that checkNodes set the box, not the user. The event for the box
+                // that the user changed already covers it.
+                if (e.Action == TreeViewAction.Unknown)
+                    return;
+                checkNodes(e.Node.Nodes, e.Node.Checked);
+                showDefinitions();
             };
             Controls.Add(treeView);
 
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// Works depth first. Each TreeNode&lt;LayerDefinition&gt; becomes one WinForms node with
-        /// its Text, and keeps the source node in Tag for the AfterSelect handler. For example, a
+        /// its Text, and keeps the definition in Tag for showDefinitions. For example, a
         /// group holding two layers becomes a folder node with two children. A null or empty Nodes
         /// list ends the recursion.
         /// </summary>
@@ -88,10 +97,50 @@
             foreach (TreeNode<LayerDefinition> node in nodes)
             {
                 TreeNode treeNode = new TreeNode(node.Text);
-                treeNode.Tag = node;
+                treeNode.Tag = node.Data;
                 target.Add(treeNode);
                 if (node.Nodes != null && node.Nodes.Count > 0)
                     addNodes(node.Nodes, treeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the property grid with the definitions of all ticked nodes, or with the selected
+        /// node's definition when none is ticked. Without any definition the grid is cleared.
+        /// </summary>
+        private void showDefinitions()
+        {
+            List<object> definitions = new List<object>();
+            addChecked(treeView.Nodes, definitions);
+            TreeNode selected = treeView.SelectedNode;
+            if (definitions.Count == 0 && selected != null && selected.Tag != null)
+                definitions.Add(selected.Tag);
+            propertyGrid.SelectedObjects = definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the definitions of the ticked nodes at every level. The grid accepts no null
+        /// entries, so a node without a definition is skipped.
+        /// </summary>
+        private static void addChecked(TreeNodeCollection treeNodes, List<object> definitions)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (treeNode.Checked && treeNode.Tag != null)
+                    definitions.Add(treeNode.Tag);
+                addChecked(treeNode.Nodes, definitions);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the nodes and everything beneath them.
+        /// </summary>
+        private static void checkNodes(TreeNodeCollection treeNodes, bool isChecked)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                treeNode.Checked = isChecked;
+                checkNodes(treeNode.Nodes, isChecked);
             }
         }
 
